Opening the address dialog for a device and pressing Apply without touching the prefilled address still queues a bus address transmission. That is a needless write to the device, and nothing in the dialog says whether anything was sent. Apply should send nothing while the address is still the one the dialog opened with. Once an address has been sent from the dialog, every further valid Apply must send again, so that a retry or a return to the old address works. After sending, the dialog header should show the opening address and, if different, the newly sent one.

The constructor puts currentAddress into AddressTextBox, so a freshly opened dialog already holds an entry that should normally pass validation. When the entry has no error, the handler takes the first character of the text and schedules a TransmitBusAddressJobClass with ForceQueueEnd. Nothing between reading the character and scheduling compares it with the address the dialog started from. The cause is simply that currentAddress is used to fill the text box and is not kept for later.

Take a dialog opened with 'a'. If the user presses Apply straight away, the present lines read 'a' and queue a job that writes 'a' to a device that is already believed to have it. If the user types b, they queue a job for 'b'. The two cases look the same in the dialog, because the header is set once to Texts.Address and this path does not touch it again. An address write on a bus is something I want to happen only on purpose.

So the dialog has to remember the address it opened with. I keep it in initialAddress, set from the constructor parameter just before the page is built. Asking the device for its address at Apply time would be an alternative, but I would have to check when that value is refreshed after a transmission. The value handed to the constructor is also the one the user saw in the text box, which makes it the right reference for deciding whether they changed anything.

Comparing with the opening address alone is not enough. Suppose the user sends 'b' and then wants 'a' back: a plain comparison would call 'a' unchanged and drop it, although the device has probably moved to 'b' by then. Comparing with the last scheduled address fails the other way, because a second Apply of 'b' after a failed transmission would be swallowed. Scheduling only queues the job and tells this code nothing about success. I therefore add a flag, transmissionScheduled, that is set after the first job is queued. From then on every valid Apply sends, exactly as it does today.

With that rule, a dialog opened with 'a' queues nothing on an untouched Apply. Typing b queues 'b', pressing Apply again queues 'b' once more, and going back to a queues 'a'. The comparison is on the exact character, so 'A' counts as a change from 'a' and is passed on as typed. I do not want to fold case here, since whether case matters to the address is not this dialog's decision.

An Apply that quietly does nothing could puzzle the user, so the header should make the difference visible. After scheduling, it shows the label followed by the opening address, plus an arrow and the new address when they differ. With a label of Address, sending 'b' gives "Address: a -> b", and a later return to 'a' gives "Address: a". An Apply that sends nothing leaves the header as it was. I build this from Texts.Address and the characters themselves, so no new translated text is needed. The header reports what was queued, not that the device confirmed it.

The constructor keeps its signature and still sets both the header and the form text to Texts.Address. That matters because the dialog is created elsewhere with 'a' and with device.Address, and one of those places pairs it with the plain text "Address". Validation stays in front of all this: the new decision sits inside the branch without errors, so an invalid entry never reaches it. One thing to check by hand is that the header repaints when its caption changes while the dialog is open.

Tests should pin down that an untouched Apply queues no job and leaves the header plain, and that a changed address queues exactly one job and shows both addresses. The sequence b, b, a starting from 'a' should queue three jobs, since that is where a simpler comparison would go wrong.

@@ -16,6 +16,16 @@
         private PageClass page;
 
         /// <summary>
+        /// The address the dialog was opened with.
+        /// </summary>
+        private readonly char initialAddress;
+
+        /// <summary>
+        /// Indicates whether this dialog has already scheduled a transmission.
+        /// </summary>
+        private bool transmissionScheduled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddressDialogClass"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -27,6 +37,7 @@
             this.BaseDialog.Header.Caption = Texts.Address;
             this.BaseDialog.Form.Text = Texts.Address;
 
+            this.initialAddress = currentAddress;
             this.page = new PageClass(string.Empty, string.Empty, 2);
             this.page.InsertCaptionLabel(string.Empty, Texts.Address);
             this.page.InsertTextBox("AddressTextBox", currentAddress.ToString(), 10);
@@ -51,7 +62,12 @@
                 if (!this.BaseDialog.PageBox.HasError())
                 {
                     char address = this.BaseDialog.PageBox.CurrentPage.GetText("AddressTextBox")[0];
-                    this.Schedule(new TransmitBusAddressJobClass(this.device, address), ProgressSequenceEnum.ForceQueueEnd);
+                    if (this.IsTransmissionRequired(address))
+                    {
+                        this.Schedule(new TransmitBusAddressJobClass(this.device, address), ProgressSequenceEnum.ForceQueueEnd);
+                        this.transmissionScheduled = true;
+                        this.ShowScheduledAddress(address);
+                    }
                 }
                 else
                 {
@@ -68,5 +84,31 @@
             ResultClass validation = Validator.ValidateBusAddress(this.BaseDialog.PageBox.CurrentPage.GetText("AddressTextBox"), false);
             this.BaseDialog.PageBox.CurrentPage.SetError("AddressTextBox", string.Empty, validation.ErrorMessage);
         }
+
+        /// <summary>
+        /// Determines whether the entered address has to be transmitted to the device.
+        /// </summary>
+        /// <param name="address">The entered address.</param>
+        /// <returns>True if the address has to be transmitted; otherwise false.</returns>
+        private bool IsTransmissionRequired(char address)
+        {
+            // After the first transmission the address of the device is uncertain, so always send again.
+            return this.transmissionScheduled || address != this.initialAddress;
+        }
+
+        /// <summary>
+        /// Shows the initial address and the scheduled address in the header.
+        /// </summary>
+        /// <param name="address">The scheduled address.</param>
+        private void ShowScheduledAddress(char address)
+        {
+            string caption = Texts.Address + ": " + this.initialAddress;
+            if (address != this.initialAddress)
+            {
+                caption += " -> " + address;
+            }
+
+            this.BaseDialog.Header.Caption = caption;
+        }
     }
 }
